A component view handler already holds Zoom, Highlight and Isolate settings, but displaying components according to them means reading all three and passing them back as three adjacent booleans. The parameters come in a different order from the properties, so a swapped pair compiles and silently gives the wrong display. Callers should be able to display components with the handler's current settings directly, and to adjust one of those choices for a single call without changing the handler's settings. Existing implementers and existing four-argument calls must keep working unchanged.

The interface expresses the same three choices twice. ViewComponents takes highlight, zoom and isolate as arguments, and the handler also carries Zoom, Highlight and Isolate as read-write properties. Nothing ties the two together, so a caller who wants the display to follow the handler's settings has to copy each property into the matching argument by hand.

That copying is easier to get wrong than it looks. The properties are declared as Zoom, then Highlight, then Isolate, while the parameters run highlight, zoom, isolate. All three are bool, so the compiler has no opinion about the order. Someone who follows the property order gets a call that builds cleanly and does something other than what the user chose.

Take a handler with Zoom true, Highlight false and Isolate true. A caller who passes the properties in declared order ends up calling ViewComponents with highlight true, zoom false and isolate true: the objects are to be highlighted although that is switched off, and the zoom the user asked for is missing. The correct call passes false, true, true, and only careful reading of the signature gets a caller there today.

The obvious remedy is another member on the interface, but I rule it out. ViewHandler implements IComponentViewHandler, and any new abstract member would stop it, and any other implementer, from compiling. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check the target framework before relying on that. Extension methods carry no such condition and leave the contract for implementers exactly as it is.

So I put the behaviour in a static class, ComponentViewHandlerExtensions, in the same namespace as the interface. Code that already imports the namespace to use the interface picks the methods up without further work. They use only the public surface of the handler, namely the three properties and the existing four-argument method, so they behave the same way for every implementation.

For the value that travels between them I choose a flags enum, ViewComponentsOptions, with None, Highlight, Zoom and Isolate. The alternative is one extra overload that takes only the components, which covers the case where the settings are followed exactly. It does nothing for the caller who wants the current settings plus isolation for one call; that caller would be back to three booleans. A flags value names each choice where it is used, and combining values in any order gives the same result.

Three methods are enough. GetViewOptions turns the current properties into one value. ViewComponents with components and options unpacks that value into the existing arguments. ViewComponents with only the components joins the two. The mapping between names and argument positions then lives in one place, and that is the place a reviewer has to check against the signature.

With the earlier handler, GetViewOptions returns Zoom combined with Isolate, which is numerically 6. The short ViewComponents call then reaches the interface method with highlight false, zoom true and isolate true, which is what the properties say. With all three properties false, the value is None and the call passes three false arguments. If a caller combines that None with Isolate, the value is 4 and the call passes false, false, true, while the handler's own Isolate property is still false afterwards because nothing assigns it.

Overload resolution deserves a thought, since the new methods share the name ViewComponents with an interface member. Instance methods are considered first, and the existing one needs four arguments, so calls with one or two arguments can only bind to the extensions. A four-argument call, such as the one the component view toolbar makes with its own hilite, zoom and isolate values, still binds to the interface method. The call inside the options overload passes four arguments too, so it goes to the handler and cannot recurse.

I leave out a method that writes a combined value back to the properties. The need here is to display components, and a one-off display no longer requires touching the settings at all. Setters on a real handler probably refresh some user interface, so assigning three of them in a row has consequences that should be looked at separately. ZoomFactor also stays outside the options: it is a double, not an on/off choice, and its comment should say so, lest someone expect the combined value to carry it.

A few edges are worth settling. A bit outside the three defined ones is simply ignored, because each argument tests only its own flag. The components array goes through untouched, so an empty or null array meets whatever the handler does with it today. GetViewOptions reads the properties at the moment of the call, so a value kept for later does not follow subsequent changes to the handler.

The comments need to lead people to the new route, because extension methods are easy to miss when reading an interface. The remark on the four-argument ViewComponents says what to call when the current settings should apply, and each of Zoom, Highlight and Isolate names its matching option. I keep those to a line or two, in the plain-text style the surrounding comments use, without changing what they already promise.

A test should use a small fake handler that records the arguments it receives. The most valuable cases set exactly one property to true at a time and check that only the matching argument arrives as true, because that is what catches a swapped pair; a case with all three set proves nothing about order. I would add the None case, a case that combines the current value with Isolate and confirms the property itself has not moved, and a direct four-argument call that still reaches the handler as given.

@@ -6,6 +6,33 @@
 
 namespace Bentley.DesignSync.Interfaces
    {
+   /// <summary>
+   /// Specifies how an IComponentViewHandler displays a set of components.
+   /// </summary>
+   [Flags]
+   public enum ViewComponentsOptions
+      {
+      /// <summary>
+      /// Neither highlight, zoom in on nor isolate the objects.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Highlight the objects.
+      /// </summary>
+      Highlight = 1,
+
+      /// <summary>
+      /// Zoom in on the objects.
+      /// </summary>
+      Zoom = 2,
+
+      /// <summary>
+      /// Display ONLY the objects specified.
+      /// </summary>
+      Isolate = 4
+      }
+
    /// <summary>
    /// Defines an interface to the application's UI for viewing, selecting and changing the display of components.
    /// </summary>
@@ -37,6 +64,10 @@
       /// <param name="highlight">Whether to highlight the objects.</param>
       /// <param name="zoom">Whether to zoom in on the objects.</param>
       /// <param name="isolate">Whether to display ONLY the objects specified.</param>
+      /// <remarks>
+      /// To display with the current Highlight, Zoom and Isolate settings, use the
+      /// ComponentViewHandlerExtensions.ViewComponents overload that takes only the components.
+      /// </remarks>
       void ViewComponents(IECInstance[] components, bool highlight, bool zoom, bool isolate);
 
       /// <summary>
@@ -82,21 +113,25 @@
 
       /// <summary>
       /// Gets or sets the zoom factor to use when zooming in on the instances.
+      /// This value is not carried by ViewComponentsOptions.
       /// </summary>
       double ZoomFactor { get; set; }
 
       /// <summary>
       /// Gets or sets whether to zoom in on objects.
+      /// Corresponds to ViewComponentsOptions.Zoom.
       /// </summary>
       bool Zoom { get; set; }
 
       /// <summary>
       /// Gets or sets whether to highlight objects.
+      /// Corresponds to ViewComponentsOptions.Highlight.
       /// </summary>
       bool Highlight { get; set; }
 
       /// <summary>
       /// Gets or sets whether to display only the specified objects.
+      /// Corresponds to ViewComponentsOptions.Isolate.
       /// </summary>
       bool Isolate { get; set; }
 
@@ -120,4 +155,46 @@
       #endregion
 
       }
+
+   /// <summary>
+   /// Provides ways to display components according to the settings of an IComponentViewHandler.
+   /// </summary>
+   public static class ComponentViewHandlerExtensions
+      {
+      /// <summary>
+      /// Displays the viewable objects using the handler's current Highlight, Zoom and Isolate settings.
+      /// </summary>
+      /// <param name="handler">The handler that displays the objects.</param>
+      /// <param name="components">The instances to be displayed.</param>
+      public static void ViewComponents(this IComponentViewHandler handler, IECInstance[] components)
+         {
+         handler.ViewComponents(components, handler.GetViewOptions());
+         }
+
+      /// <summary>
+      /// Displays the viewable objects using the supplied options. The handler's settings are not changed.
+      /// </summary>
+      /// <param name="handler">The handler that displays the objects.</param>
+      /// <param name="components">The instances to be displayed.</param>
+      /// <param name="options">How to display the objects.</param>
+      public static void ViewComponents(this IComponentViewHandler handler, IECInstance[] components, ViewComponentsOptions options)
+         {
+         handler.ViewComponents(components,
+            (options & ViewComponentsOptions.Highlight) != 0,
+            (options & ViewComponentsOptions.Zoom) != 0,
+            (options & ViewComponentsOptions.Isolate) != 0);
+         }
+
+      /// <summary>
+      /// Gets the handler's current Highlight, Zoom and Isolate settings as a single value.
+      /// </summary>
+      /// <param name="handler">The handler whose settings are read.</param>
+      /// <returns>The options that match the current settings.</returns>
+      public static ViewComponentsOptions GetViewOptions(this IComponentViewHandler handler)
+         {
+         return (handler.Highlight ? ViewComponentsOptions.Highlight : ViewComponentsOptions.None) |
+            (handler.Zoom ? ViewComponentsOptions.Zoom : ViewComponentsOptions.None) |
+            (handler.Isolate ? ViewComponentsOptions.Isolate : ViewComponentsOptions.None);
+         }
+      }
    }
